The steps that turn a cart into a quote request state some of their rules more than once. Whether the update names a user to place the quote for is spelled out twice, and the default salesperson is put on the quote both by the lookup and by the code that calls it. One half of such a rule can easily change without the other. Please have each rule stated once, so the quote request reads as plain steps. Resulting quotes must stay the same. The one accepted difference: looking up the salesperson no longer changes the quote itself.

The rule that matters most here is whether the update names a user. RequestQuote asks it in two places: once inside the conditional expression that picks the placer, and again in the if that forces the status to QuoteCreated. Both write out `parameter.UserProfileId.HasValue && parameter.UserProfileId != Guid.Empty` in full. The two answers have to agree, because a quote recorded as placed by a chosen user while keeping the requested status would be inconsistent. Nothing in the code ties them together.

The second awkward spot is the salesperson. GetSalesperson reads like a lookup and returns a Salesperson, but on the default path it also writes `quote.Salesperson` when the default is not null. RequestQuote then assigns the returned value to the same property. So a found default is written twice, while a missing default is written once, by the caller, as null. The outcome is right, but a reader has to trace both methods to be sure of it.

The remaining conditions are not duplicated, but they are long enough to hide the steps. The check in Execute compares the status with two constants on one line, and the requisitioner check combines a null test, a role lookup and a lambda in one condition. Since I am giving the user rule a name, I want these two named as well, so that Execute and RequestQuote say what they decide and the details sit in one spot each.

I therefore introduce four small private helpers at the end of the class. IsQuoteRequest answers whether the status is one of the two quote statuses, HasChosenUser answers the user question, SetPlacedBy writes the placer and the user name, and IsRequisitioner answers the role question. HasChosenUser is used by both SetPlacedBy and the status override, which is what removes the duplication.

A local boolean in RequestQuote would also remove the repeated condition, and it would be shorter. I prefer the method because the placer assignment moves out of RequestQuote too, and a local would then have to be passed along as an extra argument. I keep the helpers private rather than protected virtual. The existing methods are open to overriding, and giving derived classes four more hooks is a promise that this cleanup does not need to make.

For the salesperson I could have gone the other way and let GetSalesperson do the assignment alone. That does not work cleanly: its return value exists to be used, and it deliberately skips the write when the default is null, whereas RequestQuote must clear a salesperson without a user profile in that case. Keeping the assignment in the caller and making the method a pure lookup preserves that clearing with the least code. The signature stays as it is, so overrides still fit.

Take an update with the status QuoteRequested and a UserProfileId of Guid.Empty. Today HasValue is true but the comparison with Guid.Empty fails, so the placer is `SiteContext.Current.UserProfile` and the status stays QuoteRequested. With the helper, HasChosenUser returns false for the same input, and both uses go the same way. With a real id, such as one made by `Guid.NewGuid()`, both today and afterwards the profile comes from the repository and the status becomes QuoteCreated. A null id behaves like the empty one.

Now take a quote whose salesperson has a null UserProfileId. If the default lookup finds someone, the present lines set that person inside GetSalesperson and again in RequestQuote; the new lines set the same person once. If the lookup finds nobody, the present lines skip the inner write, return null, and the caller writes null. The new lines also return null and the caller writes it. A quote with no salesperson at all takes the same path, because the `?.` yields null there, and one with a linked salesperson keeps that person in both versions.

The order of evaluation matters in a couple of places, so I keep it. IsRequisitioner tests the profile for null before it asks the authentication service for roles, so a quote without a placer still triggers no role lookup. SetPlacedBy reads the site context only when no user is chosen, as the conditional expression does now. The user name is still taken from the profile just stored, with an empty string as the fallback. A refused requisitioner still gets ExecuteOnce with a null message.

One difference is visible from outside RequestQuote. A derived class that calls GetSalesperson directly and then reads `quote.Salesperson`, ignoring the return value, would no longer find the default there. I consider that an accident of the present code rather than something to rely on, but whether any such class exists still has to be checked. The summary on the method should say that the quote is left unchanged, so that the contract is explicit.

The comments need a little care. The explanation of the empty id and the site user moves with the code into the summaries of HasChosenUser and SetPlacedBy. The comment above the salesperson assignment remains true, and I extend it to say that the lookup does not set anything and that this assignment is the one that counts. The remarks about refusing requisitioners and about changing the parameter's status stay where the decisions are made.

Tests should pin the results rather than the helpers. Three ids are worth covering, null, Guid.Empty and a real one, each checking placer, user name and final status together, because those are what must agree. For the salesperson, I would cover a linked one, an unlinked one with a default, and an unlinked one without a default, where the quote must end with null. One further test can call GetSalesperson through a small derived class and confirm that it returns the default while the quote keeps its previous salesperson. A null placer should pass without any role lookup.

@@ -52,7 +52,7 @@
 
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
-            if (parameter.Status.EqualsIgnoreCase(Core.Constants.Order.Statuses.QuoteRequested) || parameter.Status.EqualsIgnoreCase(Core.Constants.Order.Statuses.QuoteCreated))
+            if (IsQuoteRequest(parameter))
             {
                 // The return value is ignored. Execute relies on RequestQuote recording any error
                 // on this same result object, which the ResultCode check then reads.
@@ -70,22 +70,18 @@
         protected virtual UpdateCartResult RequestQuote(IUnitOfWork unitOfWork, UpdateCartResult result, UpdateCartParameter parameter)
         {
             CustomerOrder quote = result.GetCartResult.Cart;
-            // A non-empty UserProfileId means the quote is placed for that user, loaded from the
-            // repository. Otherwise the current site user is the placer. The user name becomes
-            // empty when neither exists.
-            quote.PlacedByUserProfile = parameter.UserProfileId.HasValue && parameter.UserProfileId != Guid.Empty ? unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId.Value) : SiteContext.Current.UserProfile;
-            quote.PlacedByUserName = quote.PlacedByUserProfile?.UserName ?? string.Empty;
+            SetPlacedBy(unitOfWork, quote, parameter);
 
             // Requisitioners are refused with ExecuteOnce and no message, before any order number
             // or status is assigned.
-            if (quote.PlacedByUserProfile != null && this.AuthenticationService.GetRolesForUser(quote.PlacedByUserProfile.UserName).Any(x => x.RoleName == Core.Constants.UserRoles.Requisitioner))
+            if (this.IsRequisitioner(quote.PlacedByUserProfile))
             {
                 return this.CreateErrorServiceResult(result, SubCode.ExecuteOnce, null);
             }
 
             // A quote placed for another user gets QuoteCreated even when QuoteRequested was asked
             // for. Because the parameter itself is changed, later handlers see the new status too.
-            if (parameter.UserProfileId.HasValue && parameter.UserProfileId != Guid.Empty)
+            if (HasChosenUser(parameter))
             {
                 parameter.Status = Core.Constants.Order.Statuses.QuoteCreated;
             }
@@ -99,7 +95,8 @@
             quote.RecalculateTax = true;
             quote.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
             // The result is assigned even when null. A quote whose salesperson has no user profile
-            // therefore ends with the default salesperson or with none.
+            // therefore ends with the default salesperson or with none. GetSalesperson only looks
+            // the person up; the assignment here is the one that counts.
             quote.Salesperson = this.GetSalesperson(unitOfWork, quote);
             quote.Status = parameter.Status;
 
@@ -111,22 +108,14 @@
 
         /// <summary>
         /// Keeps the quote's salesperson only when it is linked to a user profile; otherwise
-        /// returns the default salesperson, which may be null.
+        /// returns the default salesperson, which may be null. The quote itself is left unchanged;
+        /// the caller assigns the result.
         /// </summary>
         protected virtual Salesperson GetSalesperson(IUnitOfWork unitOfWork, CustomerOrder quote)
         {
-            if (quote.Salesperson?.UserProfileId != null)
-            {
-                return quote.Salesperson;
-            }
-
-            Salesperson defaultSalesperson = this.GetDefaultSalesperson(unitOfWork);
-            if (defaultSalesperson != null)
-            {
-                quote.Salesperson = defaultSalesperson;
-            }
-
-            return defaultSalesperson;
+            return quote.Salesperson?.UserProfileId != null
+                ? quote.Salesperson
+                : this.GetDefaultSalesperson(unitOfWork);
         }
 
         protected virtual Salesperson GetDefaultSalesperson(IUnitOfWork unitOfWork)
@@ -169,5 +158,46 @@
                 quote.DefaultWarehouseId = SiteContext.Current.WarehouseDto.Id;
             }
         }
+
+        /// <summary>
+        /// Tells whether the update asks for one of the two statuses that turn a cart into a quote.
+        /// </summary>
+        private static bool IsQuoteRequest(UpdateCartParameter parameter)
+        {
+            return parameter.Status.EqualsIgnoreCase(Core.Constants.Order.Statuses.QuoteRequested)
+                || parameter.Status.EqualsIgnoreCase(Core.Constants.Order.Statuses.QuoteCreated);
+        }
+
+        /// <summary>
+        /// Tells whether the update names the user the quote is placed for. An empty id counts as
+        /// no user.
+        /// </summary>
+        private static bool HasChosenUser(UpdateCartParameter parameter)
+        {
+            return parameter.UserProfileId.HasValue && parameter.UserProfileId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records the placer on the quote: the user named by the update, loaded from the
+        /// repository, or else the current site user. The user name becomes empty when neither
+        /// exists.
+        /// </summary>
+        private static void SetPlacedBy(IUnitOfWork unitOfWork, CustomerOrder quote, UpdateCartParameter parameter)
+        {
+            quote.PlacedByUserProfile = HasChosenUser(parameter)
+                ? unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId.Value)
+                : SiteContext.Current.UserProfile;
+            quote.PlacedByUserName = quote.PlacedByUserProfile?.UserName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds the requisitioner role. Without a user there is no role
+        /// lookup and the answer is false.
+        /// </summary>
+        private bool IsRequisitioner(UserProfile userProfile)
+        {
+            return userProfile != null
+                && this.AuthenticationService.GetRolesForUser(userProfile.UserName).Any(x => x.RoleName == Core.Constants.UserRoles.Requisitioner);
+        }
     }
 }
